The carrier deck UI can end up belonging to the wrong ship. When a deck already exists, whether it gets replaced depends on the scene's current player, not on the ship being asked for. A request for another carrier can be ignored, a deck whose ship is gone is kept forever, and a deck already showing the requested ship can be rebuilt needlessly.

After a request, the deck should belong to the requested ship, and be left alone if it already does. If the new deck can't be created, the current one should stay usable.

PlaceDeckUI takes a ship, but once a deck exists it barely consults it. The else branch tests DeckUI.shipValue against null and against NFLSceneManager.player, and only when both tests pass does it tear the deck down and build one for ship. The question that matters, whether the deck in place belongs to the ship just handed in, is never asked. The result can be counted on only while the argument and the scene's player agree and the player has already been updated by the time the call arrives.

Take two carriers, A and B, with a deck bound to A while NFLSceneManager.player is still A. A request for B arrives. Under the present condition shipValue is not null, but it equals the player, so the body is skipped and the deck keeps showing A with nothing logged. If the condition compares against the argument instead, A is not B, so a deck for B is created, the old one is retired, and DeckUI ends up bound to B.

The reverse case is wrong too. Suppose the deck is bound to A, the player is B, and the request is for A. Today shipValue differs from the player, so a perfectly good deck for A is destroyed and an identical one is loaded, and this repeats on every such call. With the comparison on the argument, A equals A and the method returns at once. This is a deliberate difference: a caller that repeats the same ship no longer gets a fresh deck as a side effect.

The null test hides a third case. If shipValue compares equal to null, the existing deck is kept whatever is requested. Wars_ShipLocalValue is probably a Unity component, in which case a destroyed ship compares equal to null and its deck becomes permanent. A deck assigned to the public field but never bound behaves the same way. Comparing directly with the requested ship covers both, because a missing ship is not equal to a live one and the deck gets replaced.

I considered keeping the player comparison and adding one for the argument beside it, but I see no outcome where the player should matter. The caller has already chosen the ship, and the method passes exactly that ship to InitializeDeckUI. Consulting a second source of truth is what lets the two drift apart. BattleCarrier passes its player to PreparePlayerDeckUI on a newly created placer, and that first request still creates, parents and binds a deck just as it does now.

The order of work in the replacement also needs care. At present the old deck is unhooked and marked for destruction before the new prefab is loaded. If planeData has no first entry, or the prefab does not load, the exception is caught and logged but the working deck is already lost. Once more requests lead to a replacement, that matters more. I want the new deck instantiated and parented first, so a failure there leaves DeckUI untouched and still bound to its ship, and a later request can try again.

What must not change is the unhooking before binding. The existing comment explains that Destroy waits until the frame ends, and that the old deck's OnDestroy would otherwise null the callback the new deck registers. So the sequence is create, then SetNotUsingDeckUI and Destroy on the old deck, then InitializeDeckUI on the new one. Creating earlier does mean the new deck's Awake, if it has one, runs while the old deck is still hooked up. Registration is described as happening on binding, so that is probably harmless, but it is worth checking in CarrierDeckUI.

SetNotUsingDeckUI will now also run on decks whose ship is gone or was never set, which the null test prevents today. Skipping it for those would bring back the OnDestroy problem, so I prefer to call it always. It still has to be checked that it copes with a missing ship. A null argument is not a sensible request, but its result shifts slightly: with a deck bound to the player it is ignored today, whereas it will now fail during creation and be logged, leaving the deck in place. With an unbound deck and a null argument nothing happens, as before.

The two branches currently repeat the same load, parent, position and scale steps. Since creation has to move ahead of the teardown, I will put those steps in one private method that returns an unbound deck, and let PlaceDeckUI decide when to swap and bind. It uses the same asset path and the same transform values, so a deck looks the same however it came about. The comments that describe the player rule become false and need rewriting along with it.

Tests should pin down the comparison and the failure order. With a deck on A and the player still A, a request for B must leave DeckUI.shipValue equal to B. With the player set to B, a request for A must keep the same DeckUI instance. After A is destroyed, a request for B must give a new deck. Finally, a ship whose deck prefab cannot be loaded must leave the previous deck alive and bound, with the exception logged and not thrown to the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the hanger colours and a parent transform, and creates or rebuilds the CarrierDeckUI for a
  * ship. PreparePlayerDeckUI routes through the last placer to wake. PlaceDeckUI loads the deck
- * prefab named by the ship's plane data, parents it here and binds it.
+ * prefab named by the ship's plane data, parents it here and binds it, unless the current deck
+ * already belongs to that ship.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 
 	public Transform TargetParent;
 
+	/// <summary>
+	/// The deck in place. PlaceDeckUI replaces it when it is asked for a different ship.
+	/// </summary>
 	public CarrierDeckUI DeckUI;
 
 	/// <summary>
@@ -49,40 +53,32 @@
 	}
 
     /// <summary>
-    /// Builds a deck when none exists. An existing deck bound to a ship other than
-    /// NFLSceneManager.player is rebuilt for ship; otherwise it is kept and ship goes unused. Any
-    /// exception is logged and swallowed.
+    /// Makes DeckUI the deck of ship. A deck already bound to ship is kept; any other deck is
+    /// replaced, including one whose own ship is gone. If the new deck cannot be created, the
+    /// current one stays in place. Any exception is logged and swallowed.
     /// </summary>
     public void PlaceDeckUI(Wars_ShipLocalValue ship)
     {
 		try
         {
-            if (DeckUI == null)
+            if (DeckUI != null && DeckUI.shipValue == ship)
+                return;
+
+            // Create the new deck before touching the old one, so that a failed load leaves the
+            // old deck working.
+            CarrierDeckUI newDeck = CreateDeckUI (ship);
+
+            if (DeckUI != null)
             {
-                DeckUI = Instantiate (Wars_Values.LoadObject(LoadAssetType.Ships, ship.shipData.planeData[0].DeckUIpath) as GameObject).GetComponent<CarrierDeckUI> ();
-                DeckUI.transform.SetParent (TargetParent);
-                DeckUI.transform.localPosition = Vector3.zero;
-                DeckUI.transform.localScale = Vector3.one;
+                // Unhook first, because Destroy waits until the frame ends. Clearing _init now
+                // stops the old deck's OnDestroy from nulling the callback that the new deck
+                // registers below.
+                DeckUI.SetNotUsingDeckUI ();
+                Destroy (DeckUI.gameObject);
+            }
 
-                DeckUI.InitializeDeckUI (ship, this);
-            }
-            else
-            {
-				if (DeckUI.shipValue != null && DeckUI.shipValue != NFLSceneManager.player)
-                {
-					// Unhook first, because Destroy waits until the frame ends. Clearing _init now
-					// stops the old deck's OnDestroy from nulling the callback that the new deck
-					// registers below.
-					DeckUI.SetNotUsingDeckUI ();
-                    Destroy (DeckUI.gameObject);
-                    DeckUI = Instantiate (Wars_Values.LoadObject(LoadAssetType.Ships, ship.shipData.planeData[0].DeckUIpath) as GameObject).GetComponent<CarrierDeckUI> ();
-					DeckUI.transform.SetParent (TargetParent);
-					DeckUI.transform.localPosition = Vector3.zero;
-					DeckUI.transform.localScale = Vector3.one;
-
-					DeckUI.InitializeDeckUI (ship, this);
-                }
-            }
+            DeckUI = newDeck;
+            DeckUI.InitializeDeckUI (ship, this);
         }
         catch (System.Exception e)
         {
@@ -90,4 +86,17 @@
         }
 
     }
+
+	/// <summary>
+	/// Instantiates the deck prefab named by the ship's first plane data under TargetParent. The
+	/// returned deck is not bound to the ship yet.
+	/// </summary>
+	private CarrierDeckUI CreateDeckUI(Wars_ShipLocalValue ship)
+	{
+		CarrierDeckUI deck = Instantiate (Wars_Values.LoadObject(LoadAssetType.Ships, ship.shipData.planeData[0].DeckUIpath) as GameObject).GetComponent<CarrierDeckUI> ();
+		deck.transform.SetParent (TargetParent);
+		deck.transform.localPosition = Vector3.zero;
+		deck.transform.localScale = Vector3.one;
+		return deck;
+	}
 }
